A labeling judges its layer and its lock state from a single entity: the first component of its first label. If other labels or components lie on a locked layer, IsLabelLocked still answers false and the caller goes on to erase. If that first component is missing, LabelLayer answers empty even when later labels are fine.

Make the layer answers cover every existing entity of every label, ignoring null ids and erased entities. Lock state should be true when any of them is on a locked layer. Callers should also be able to get all layers in use, and the locked ones by name.

The weak point is how little of the labeling the present lines look at. LabelLayer checks that Labels has something in it, that the first label has a component, and that the first component's id is not null, then opens that one entity and returns its layer. IsLabelLocked walks the layers of the active document and compares each name with that single answer. Everything after the first component of the first label is never consulted.

That matters because the lock answer is used as permission. The intersection labels UI calls EraseAllLabels when IsLabelLocked is false, and EraseAllLabels goes over the whole list. The question is asked about one entity and the action is applied to all of them. If a later entity sits on a locked layer, the erase probably fails partway through, since AutoCAD normally refuses to open such an entity for writing. I have not checked what Label.Erase does with that failure.

Take a labeling with two labels, the first with its component on an unlocked layer "GRID-TEXT" and the second with its component on a locked layer "GRID-LEADER". Today LabelLayer gives "GRID-TEXT", the loop finds that layer with Lock off, and IsLabelLocked returns false. With the new code the layers in use are "GRID-TEXT" and "GRID-LEADER", the locked ones are just "GRID-LEADER", and IsLabelLocked returns true. LabelLayer still gives "GRID-TEXT".

The second example is a gap at the front of the list. Suppose the first label's first id is null and the second label has an entity on a locked layer "NOTES". Today the condition in LabelLayer fails, the result is string.Empty, no layer name equals that, and the lock answer is false. With the new code the null id is passed over, LabelLayer returns "NOTES" and IsLabelLocked returns true.

The narrowest fix would be to loop over the labels inside IsLabelLocked and leave LabelLayer alone. I decide against it, because the two methods would then describe the same labeling by different rules: one could say there is no layer while the other says it is locked. I want one method that gathers the layers in use, with LabelLayer as its first element and the lock check as its intersection with the document's locked layers.

Gathering the names also pays off for callers. A bare boolean tells a user that something is locked but not what to unlock, and once entities can lie on several layers, LabelLayer no longer answers that. So I expose LabelLayers and LockedLabelLayers next to the existing methods. The UI keeps its labelings as a list of the non-generic Labeling, so both have to be declared on that base class to be of any use there.

Declaring them abstract follows the way LabelLayer and IsLabelLocked are declared. The cost is that any class deriving directly from the non-generic base would have to implement them. GridLineLabeling and GridPointLabeling both derive from the generic class, which supplies the overrides, so they need nothing. Whether another direct subclass exists still has to be checked by building the whole program; I think it unlikely.

Erased entities need a decision, because looking at every component makes it far more likely to meet one. The present GetObject call does not ask for erased objects, so an erased first component makes it throw. If I kept that call inside a loop, one label part deleted by hand could break a lock check that succeeds today. I pass true for the overload that also opens erased objects, test IsErased, and skip those entities. A part that is already gone has no bearing on whether the rest is locked.

An id that opens as something other than an Entity is skipped as well. The present code would dereference the null left by the as cast, and for a question about layers such an object simply has no answer to give. Names are added only once, using List.Contains, which compares strings exactly, just as the present Equals call does. The number of distinct layers is likely to be small, so a list is enough, and it preserves label order, which is what lets LabelLayer take the first element.

There is a cost in the present loop worth removing on the way. LabelLayer is called inside the foreach over the document's layers, so when the first component is usable, each layer visited opens a new transaction to read the same entity. In a drawing with forty layers and no match, that is forty transactions for one name. The new code gathers the layers once, in a single transaction, before walking the document. It does open every component, so a long labeling reads more entities in that one pass, but that is inherent in answering for all of them.

When there are no labels, LabelLayers returns an empty list without starting a transaction, and LockedLabelLayers returns before touching the document's layers. LabelLayer then falls through to string.Empty and IsLabelLocked is false, which are the answers an empty labeling gets today. The same results follow when labels exist but none has a usable component. As before, the transaction only reads and is disposed without a commit.

The visible shift for existing callers is that some labelings now report as locked where they reported unlocked. That is the purpose, and it steers the UI away from erasing in exactly those cases. LabelLayer keeps its answer whenever the first component is a live entity, and changes only where it used to throw, or to give an empty string while a later entity could supply a layer. The comment at the top says the class reports the layer of its first label entity, so it has to be reworded to match.

A test has to run inside AutoCAD, since it needs real entities and layers. It should pin down the two examples above, a single label whose second component alone is on the locked layer, an erased first component followed by a live one, and a labeling with no labels. It should also check that two entities sharing a layer yield one name in LabelLayers, and that a locked layer no label uses stays out of LockedLabelLayers. The locked names come back in the document's layer order, so a test with several of them should not expect label order.

@@ -2,7 +2,7 @@
  * A labeling binds a list of labels to a style by name only. The style object is looked up through
  * a caller-supplied delegate each time it draws, so only the name goes to xdata. The generic
  * subclass owns the typed labels, draws each with the resolved style, erases them, and reports the
- * layer of its first label entity and whether that layer is locked.
+ * layers its label entities lie on and which of those layers are locked.
  */
 using System.Collections;
 using System;
@@ -52,7 +52,16 @@
 
         public abstract void EraseAllLabels();
 
+        // The layer of the first existing label entity, or an empty string when there is none.
         public abstract string LabelLayer();
+
+        // Every layer the existing label entities lie on, each name once, in label order.
+        public abstract List<string> LabelLayers();
+
+        // Those of LabelLayers that are locked in the active document, in document order.
+        public abstract List<string> LockedLabelLayers();
+
+        // True when at least one label entity lies on a locked layer.
         public abstract bool IsLabelLocked();
     }
 
@@ -64,6 +73,27 @@
             : base(style)
         {
             Labels = new List<LabelType>();
+        }
+
+        // Adds the layer of each existing entity of one label, leaving out names already present.
+        static void CollectLayers(Transaction Tr, LabelType label, List<string> layers)
+        {
+            for (int i = 0; i < label.LabelComponent.Count; i++)
+            {
+                ObjectId id = label.LabelComponent[i];
+                if (id.IsNull)
+                    continue;
+
+                // Erased entities are opened too, so that one deleted by hand is skipped here
+                // instead of making GetObject throw.
+                Entity entity = Tr.GetObject(id, OpenMode.ForRead, true) as Entity;
+                if (entity == null || entity.IsErased)
+                    continue;
+
+                string layer = entity.Layer;
+                if (!layers.Contains(layer))
+                    layers.Add(layer);
+            }
         }
 
         public sealed override void Draw(NameToLabelStyle getStyleFromName)
@@ -90,32 +120,51 @@
 
         public sealed override string LabelLayer()
         {
-            // Only the first component of the first label decides the layer; with no labels, no
-            // components or a null id the result is empty. The transaction is used only to read
-            // and is disposed without committing.
-            if (Labels.Count > 0 && Labels[0].LabelComponent.Count > 0 && !Labels[0].LabelComponent[0].IsNull)
-            {
-                using (Transaction Tr = C13NApplication.StartTransaction())
-                {
-                    Entity entity = Tr.GetObject(Labels[0].LabelComponent[0], OpenMode.ForRead) as Entity;
-                    string layer = entity.Layer;
-                    return layer;
-                }
-            }
+            // LabelLayers keeps label order, so its first name belongs to the first existing entity.
+            List<string> layers = LabelLayers();
+            if (layers.Count > 0)
+                return layers[0];
 
             return string.Empty;
         }
 
+        public sealed override List<string> LabelLayers()
+        {
+            List<string> layers = new List<string>();
+            if (Labels.Count == 0)
+                return layers;
+
+            // The transaction is used only to read and is disposed without committing.
+            using (Transaction Tr = C13NApplication.StartTransaction())
+            {
+                foreach (LabelType label in Labels)
+                {
+                    CollectLayers(Tr, label, layers);
+                }
+            }
+            return layers;
+        }
+
+        public sealed override List<string> LockedLabelLayers()
+        {
+            List<string> locked = new List<string>();
+            List<string> layers = LabelLayers();
+            if (layers.Count == 0)
+                return locked;
+
+            foreach (acad.Common.AcadLayer layer in C13NApplication.AeccXApplication.ActiveDocument.Layers)
+            {
+                // A document layer counts only when its Lock flag is set and its name equals one
+                // of the label layers exactly.
+                if (layer.Lock && layers.Contains(layer.Name))
+                    locked.Add(layer.Name);
+            }
+            return locked;
+        }
+
         public sealed override bool IsLabelLocked()
         {
-            foreach (acad.Common.AcadLayer layer in C13NApplication.AeccXApplication.ActiveDocument.Layers)
-            {
-                // Locked only when a document layer whose name equals the label layer exactly has
-                // its Lock flag set.
-                if (layer.Name.Equals(LabelLayer()) && layer.Lock)
-                    return true;
-            }
-            return false;
+            return LockedLabelLayers().Count > 0;
         }
     }
 
